The UDP server wraps four separate operations in the same catch-and-warn pattern: stopping, sending, rewriting the port file and the Windows socket tweak. Each is squeezed onto one dense line that is hard to read and easy to get subtly different. The receive loop also has two catch branches that repeat the same "only while running, then log" check. The error handling should be stated once and each operation's body made readable. Every warning text, the reset handling and the quiet exit after Stop must stay exactly as they are now.

Four methods in this server end the same way. Stop, Send, WritePortFile and DisableWindowsUdpConnectionReset each put one or two statements in a try on a single long line, followed by a catch (Exception ex) that calls _logWarn with a fixed Chinese prefix plus ex.Message. Only the body and the prefix differ. Because everything is packed into one line, the bodies are the hardest part to read. WritePortFile, for example, hides a doubled-brace interpolated JSON string and the file write inside one try clause.

I want one private helper that takes the warning prefix and an Action, runs the action, and on any exception logs prefix plus message through _logWarn. Each call site then shows its prefix on the first line and its real work as ordinary statements inside a lambda body. The prefixes are copied exactly, including the trailing ": ", so the warnings read the same as today. For example, if Send fails with "Network is unreachable", the log line is still "UDP 发送失败: Network is unreachable".

I considered a catch with an exception filter, or a helper that returns bool. Nothing calls these operations for their result, though. Stop, Send and the timer callback only need failures turned into warnings, so an Action-based helper matches how the code is used. A bool would just be ignored at every call site.

There are ordering details to keep. In Send, the guard that returns when _udp or _clientEndpoint is null stays outside the helper, so a message sent before the first datagram is still dropped silently and not logged. Inside the lambda, _clientEndpoint is still read when Send is called, exactly as the current try body reads it. In WritePortFile, the null check on _portFilePath also stays in front. In Stop, closing the socket and deleting the file share one protected block, as they do now. A failed Close therefore still skips the delete and produces one "停止 UDP 服务器时出现异常: " warning. The timer disposal and wait above that block are untouched.

The receive loop has the second repeat. It catches SocketException and then Exception separately, and both branches start with "if (_running)" and end in LogReceiveException. They differ in two ways. The socket branch clears _clientEndpoint on ConnectionReset, and the two branches pass different labels, "UDP 接收异常" and "UDP 接收未知异常". I fold them into one catch (Exception ex) that sits after the ObjectDisposedException catch, which still breaks out first. The merged catch casts to SocketException with "as", clears the endpoint when the code is ConnectionReset, and picks the label from whether the cast succeeded.

When _running is false, the merged catch breaks. Today such an exception is caught and nothing is logged, and the while condition then sees _running false and the loop ends. Breaking directly gives the same outcome with one fewer trip through the loop head. I deliberately avoid "catch (Exception ex) when (_running)". With that filter, an exception raised after Stop would go unhandled on the receive thread and could bring the process down. The comment in Stop says ReceiveLoop exits without logging once _running is false, and that stays true.

Two examples show that behaviour is preserved. Suppose the server is running and Receive throws a SocketException with ConnectionReset. Today the first branch sets _clientEndpoint to null and calls LogReceiveException("UDP 接收异常", ex). With the merged catch, socketException is non-null, its SocketErrorCode equals ConnectionReset, the endpoint is cleared, and the same label and exception are passed. Now suppose _onMessage throws an InvalidOperationException while running. Today the general branch logs it as "UDP 接收未知异常". With the merged catch the cast yields null, the lifted comparison with ConnectionReset is false, the endpoint is kept, and the label is "UDP 接收未知异常" again.

LogReceiveException itself does not change. The throttling logic still receives the same label and exception pairs in the same order, so the signature comparison, the ten-second window and the suppressed-count suffix behave as before. I also leave DisableWindowsUdpConnectionReset's platform check in front of the helper call. On non-Windows systems it still returns before any IOControl attempt, and on Windows an IOControl failure still yields only a warning.

The lambdas allocate a closure per call. That is negligible for Send on a loopback control channel and for a one-second timer. Nothing in the public surface changes: the constructor, Start, Stop and Send keep their signatures, and the port file content and timing are the same. No new imports are needed, since Action already comes from System.

A test should pin down the behaviour that must not drift. It should force a Send failure and check that the warning text equals the prefix plus the exception message. It should point the port file at an unwritable path and check the "写入端口文件失败: " warning. It should call Stop twice and confirm there is no hang and the file is gone. For the receive loop, it should make the message callback throw and expect one "UDP 接收未知异常" warning while later datagrams are still processed. It should also call Stop while the thread is blocked in Receive, expect the thread to end, and expect no receive warning to be logged.

@@ -83,15 +83,21 @@
             }
             // Closing the socket makes the blocked Receive throw, and ReceiveLoop exits without
             // logging because _running is already false.
-            try { _udp?.Close(); if (_portFilePath != null && File.Exists(_portFilePath)) File.Delete(_portFilePath); }
-            catch (Exception ex) { _logWarn("停止 UDP 服务器时出现异常: " + ex.Message); }
+            RunOrWarn("停止 UDP 服务器时出现异常: ", () =>
+            {
+                _udp?.Close();
+                if (_portFilePath != null && File.Exists(_portFilePath)) File.Delete(_portFilePath);
+            });
         }
 
         internal void Send(string message)
         {
             if (_udp == null || _clientEndpoint == null) return;
-            try { var bytes = Encoding.UTF8.GetBytes(message); _udp.Send(bytes, bytes.Length, _clientEndpoint); }
-            catch (Exception ex) { _logWarn("UDP 发送失败: " + ex.Message); }
+            RunOrWarn("UDP 发送失败: ", () =>
+            {
+                var bytes = Encoding.UTF8.GetBytes(message);
+                _udp.Send(bytes, bytes.Length, _clientEndpoint);
+            });
         }
 
         private void WritePortFile()
@@ -99,8 +105,11 @@
             if (_portFilePath == null) return;
             // The doubled braces are literal braces, giving text like {"port":50123,"ts":<Unix
             // milliseconds>}, so the timestamp advances with each timer tick.
-            try { var json = $"{{\"port\":{_port},\"ts\":{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}}}"; File.WriteAllText(_portFilePath, json); }
-            catch (Exception ex) { _logWarn("写入端口文件失败: " + ex.Message); }
+            RunOrWarn("写入端口文件失败: ", () =>
+            {
+                var json = $"{{\"port\":{_port},\"ts\":{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}}}";
+                File.WriteAllText(_portFilePath, json);
+            });
         }
 
         private void ReceiveLoop()
@@ -122,21 +131,18 @@
                 {
                     break;
                 }
-                catch (SocketException ex)
-                {
-                    if (_running)
-                    {
-                        // A reset means the last reply target is unreachable, so it is dropped
-                        // until another datagram arrives.
-                        if (ex.SocketErrorCode == SocketError.ConnectionReset)
-                            _clientEndpoint = null;
-                        LogReceiveException("UDP 接收异常", ex);
-                    }
-                }
                 catch (Exception ex)
                 {
-                    if (_running)
-                        LogReceiveException("UDP 接收未知异常", ex);
+                    // After Stop the error only reflects the closing socket, so the loop ends
+                    // without logging it.
+                    if (!_running)
+                        break;
+                    var socketException = ex as SocketException;
+                    // A reset means the last reply target is unreachable, so it is dropped
+                    // until another datagram arrives.
+                    if (socketException?.SocketErrorCode == SocketError.ConnectionReset)
+                        _clientEndpoint = null;
+                    LogReceiveException(socketException != null ? "UDP 接收异常" : "UDP 接收未知异常", ex);
                 }
             }
         }
@@ -178,8 +184,24 @@
             // A single zero byte as input turns off ConnectionReset reports caused by ICMP
             // port-unreachable replies to earlier sends; if this fails, only a warning is logged
             // and the server keeps running.
-            try { udp.Client.IOControl(unchecked((IOControlCode)SioUdpConnReset), new byte[] { 0x00 }, null); }
-            catch (Exception ex) { _logWarn("关闭 Windows UDP ConnectionReset 上报失败: " + ex.Message); }
+            RunOrWarn("关闭 Windows UDP ConnectionReset 上报失败: ",
+                () => udp.Client.IOControl(unchecked((IOControlCode)SioUdpConnReset), new byte[] { 0x00 }, null));
+        }
+
+        /// <summary>
+        /// Runs the action and turns any exception into a warning made of the prefix and the
+        /// exception message, so a failed socket or file operation never reaches the caller.
+        /// </summary>
+        private void RunOrWarn(string warningPrefix, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _logWarn(warningPrefix + ex.Message);
+            }
         }
     }
 }
